The page music lags behind the player's progress. A pickup only queues a clip index, and that index is read once the clip that is playing has ended. If several pages are taken in quick succession, the music works through every stale entry first, including repeats of the same layer, before it reaches the layer that matches the count. It also cuts hard from one clip to the next.

The music should always follow the current page count. A pickup that changes the layer should start a short crossfade into it right away. The win fade and the stop from the lose screen must still silence everything.

Today a pickup runs through a twelve-way if/else chain in CollectPage that enqueues a clip index into pickUpSoundQueue. PlayPagePickUpSound looks at that queue only when `!audio.isPlaying`. If an entry is waiting, it stops the source, swaps in `pagePickUpSounds[index]` and plays it. If nothing is waiting, it replays the current clip, and that is how each layer loops.

As a result, a change of layer can never happen until the clip that is playing finishes. The queue also stores one entry per page rather than one per layer change. Picking up pages 1, 2 and 3 before the opening clip ends leaves the queue at 1, 1, 2. When the opening clip ends, clip 1 plays. When that ends, clip 1 plays again from the second entry. Only after that does clip 2 start. The player hears the layer for three pages after the rest of the opening clip plus two full passes of clip 1. The transitions are also hard cuts, because the single AudioSource is stopped and restarted.

The fix I want is to derive the target layer from `pages` instead of queuing history, and to move to that layer immediately with a crossfade. The if/else chain already encodes a pure function of the page count. I will turn it into a static table, indexed by pages, with the same values: 0, 1, 1, 2, 2, 3, 4, 4, 5, 5, 5, 6, 6. A small lookup clamps counts below 1 to 0 and counts past the end to the last entry, 6. The old chain enqueued nothing for a count above 12. With the clamp, a count above 12 maps to layer 6, which is already the current layer, so nothing happens. The observable result is the same. The old comment listing which pages map to which clip moves onto the table, where it stays true, along with the note that pagePickUpSounds needs at least 7 clips and that index 0 is never switched to.

Because the target is a function of the count, a change is only needed when the layer differs from the one playing. ChangeMusicLayer compares against currentMusicLayer, which starts at 0. The first page therefore always switches. Page 2 after page 1 is a no-op instead of a replay of clip 1, and the same holds for 4, 7, 9, 10 and 12. This also drops the duplicate entries that caused the lag.

I considered keeping the wait-for-clip-end behaviour and only collapsing the queue to a single target layer. That is a smaller change, but it still delays the music by up to a full clip length, and it keeps the hard cut. A layered track that grows with the page count works best when the new layer arrives with the pickup. A crossfade needs two voices sounding at once, so a second AudioSource is unavoidable. The class requires one AudioSource. I will add the second in Start with `gameObject.AddComponent<AudioSource>()`, with playOnAwake and loop off, the pitch copied from the first source, and volume 0. On a change, the two references swap: the source that was playing becomes fadingMusicSource, and the other one gets the new clip, starts at volume 0 and plays. Swapping lets the outgoing layer carry on from wherever it was without copying playback positions. The added source keeps the new component's default spatial settings. Since this sits on the camera, which probably holds the listener, I expect it to sound the same as the required one, but that should be checked in the scene.

Volume needs one owner now, because two sources take part. Today FadeOutMusic subtracts `0.1f * Time.deltaTime` straight from the required source's volume during the win fade. That would only fade one of the two voices, and a crossfade writing volumes every frame would overwrite it anyway. I will keep a musicVolume field, seeded in Start from the required source's inspector volume, so a scene that sets it below 1 keeps its level. The win fade lowers musicVolume at the same rate, clamped at 0 with Mathf.Max. The old code let the subtraction run past zero, and Unity clamps the volume property itself, so the audible result is the same. Each frame FadeOutMusic then sets the incoming source to `musicVolume * crossfadeProgress` and the outgoing one to `musicVolume * fadingStartWeight * (1 - crossfadeProgress)`. The existing comment about silence after about 10 seconds from full volume stays true, because the rate is unchanged and the fade now applies to the master level.

crossfadeProgress runs from 0 to 1 at a rate of `Time.deltaTime / musicCrossfadeTime`. musicCrossfadeTime is a new public field defaulting to 2 seconds, so it can be tuned in the inspector. With musicVolume 1 and the default time, half a second into a crossfade gives progress 0.25: incoming at 0.25 and outgoing at 0.75. When progress reaches 1, the outgoing source is stopped so it does not keep playing unheard. At rest, progress stays at 1. In that state the playing source sits at exactly musicVolume and the spare sits at 0, which matches the steady state the single source has today.

Quick successive pickups are the tricky case. If a new layer starts while a crossfade is still running, the source that was fading in becomes the outgoing one. Restarting its weight at 1 would make it jump up in volume. So before the swap I record fadingStartWeight as the current crossfadeProgress, which is the weight the incoming voice had reached. The outgoing voice then fades down from the level it was actually at. The voice that was already fading out from the earlier change is the spare that gets the new clip, so it is stopped at that moment. It is already partly faded, so the cut is small. I accept that rather than juggling a third source.

A crossfade time of zero or less must not divide by zero. When musicCrossfadeTime is not positive, ChangeMusicLayer sets progress straight to 1 and stops the outgoing source at once, which gives a plain switch. If someone sets the field to 0 in the middle of a fade, the division gives positive infinity and Clamp01 turns it into 1, so it still ends cleanly.

Looping stays as before. PlayPagePickUpSound now only restarts musicSource when it is not playing. Each layer still repeats until a page moves the music on, just as the empty-queue branch did. The spare source is never restarted, so an outgoing clip that ends during its fade just stops.

StopMusic, which the lose screen calls after reading the page count, used to zero the required source's volume once. That was enough while nothing else wrote the volume. Now FadeOutMusic rewrites both volumes every frame from musicVolume, so StopMusic has to set musicVolume to 0 as well. Otherwise the music would return on the next frame. It also zeroes every AudioSource on the object through GetComponents, so both voices go quiet immediately, whichever one is playing. The lose screen's call and signature stay the same.

Nothing the other classes read changes. pages still counts up by one per Paper hit, PAGE_TO_WIN is still 12, IsWin is still a public field, and StopMusic still exists with the same signature. The pickup sound through PlayClipAtPoint, the aggression bump and the counter coroutine are untouched. The header comment, which says the required source plays both the loop and the queued changes, has to be rewritten to describe two sources taking turns. The queue field and its summary go away. I leave the Generic using in place.

A test should pin down the page-to-layer lookup for counts 0 through 13, including the clamp at both ends. It should check that collecting page 2 after page 1 leaves the playing clip and its position alone. It should check that pages 1, 2 and 3 in quick succession end with clip 2 playing right after the third pickup, not after several clip lengths. It should check that halfway through a 2-second crossfade the two volumes add up to musicVolume. And it should check that StopMusic leaves both sources at 0 on the frames after the call, including when it lands mid-crossfade or during the win fade.

@@ -3,8 +3,8 @@
  * count, and starts the win fade once all twelve are held. Each frame Update advances the fade
  * alpha, checks for a pickup, keeps the music playing and lowers its volume during the fade. Once
  * IsWin has been set from outside, OnGUI draws the fade-in overlay and starts the game-over text,
- * besides drawing the counter. The required AudioSource plays both the looping layer and the
- * queued changes.
+ * besides drawing the counter. The required AudioSource and a second one added at start take
+ * turns playing the looping layer, so a page crossfades straight into the layer for the new count.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
     public const int PAGE_TO_WIN = 12;
     private const float DISTANCE_TO_PAGE = 3.5f;
 
+    // Music layer for each page count, indexed by pages: pages 1 to 2 use clip 1, 3 to 4 clip 2,
+    // 5 clip 3, 6 to 7 clip 4, 8 to 10 clip 5 and 11 to 12 clip 6, so pagePickUpSounds needs at
+    // least 7 clips. Index 0 is the clip the AudioSource starts with and is never switched to.
+    private static readonly int[] MUSIC_LAYER_FOR_PAGES = { 0, 1, 1, 2, 2, 3, 4, 4, 5, 5, 5, 6, 6 };
+
     public int pages;
     public AudioClip[] pagePickUpSounds;
     public AudioClip pickUpSound;
@@ -28,9 +33,15 @@
     private float fadeDir = -1.0f;
     private bool pageCol = false;
     /// <summary>
-    /// Clip indices waiting to replace the music, read only when the current clip finishes.
+    /// Seconds over which the old music layer fades out while the new one fades in.
     /// </summary>
-    private Queue<int> pickUpSoundQueue = new Queue<int>();
+    public float musicCrossfadeTime = 2.0f;
+    private AudioSource musicSource;
+    private AudioSource fadingMusicSource;
+    private int currentMusicLayer = 0;
+    private float musicVolume = 1.0f;
+    private float crossfadeProgress = 1.0f;
+    private float fadingStartWeight = 1.0f;
     private bool isFading = false;
     private GameOver gameOver;
     public bool IsWin;
@@ -41,6 +52,15 @@
     {
         Screen.lockCursor = true;
         gameOver = this.transform.parent.GetComponent<GameOver>();
+
+        // A second source lets the outgoing layer keep playing while the next one fades in.
+        musicSource = GetComponent<AudioSource>();
+        musicVolume = musicSource.volume;
+        fadingMusicSource = gameObject.AddComponent<AudioSource>();
+        fadingMusicSource.playOnAwake = false;
+        fadingMusicSource.loop = false;
+        fadingMusicSource.pitch = musicSource.pitch;
+        fadingMusicSource.volume = 0;
     }
 
     // Update is called once per frame
@@ -127,57 +147,9 @@
                     AudioSource.PlayClipAtPoint(pickUpSound, transform.position);
 
 
-                    // Pages 1 to 2 queue clip 1, 3 to 4 clip 2, 5 clip 3, 6 to 7 clip 4, 8 to 10
-                    // clip 5 and 11 to 12 clip 6, so pagePickUpSounds needs at least 7 clips and
-                    // index 0 is never queued.
-                    if (pages == 1)
-                    {
-                        pickUpSoundQueue.Enqueue(1);
-                    }
-                    else if (pages == 2)
-                    {
-                        pickUpSoundQueue.Enqueue(1);
-                    }
-                    else if (pages == 3)
-                    {
-                        pickUpSoundQueue.Enqueue(2);
-                    }
-                    else if (pages == 4)
-                    {
-                        pickUpSoundQueue.Enqueue(2);
-                    }
-                    else if (pages == 5)
-                    {
-                        pickUpSoundQueue.Enqueue(3);
-                    }
-                    else if (pages == 6)
-                    {
-                        pickUpSoundQueue.Enqueue(4);
-                    }
-                    else if (pages == 7)
-                    {
-                        pickUpSoundQueue.Enqueue(4);
-                    }
-                    else if (pages == 8)
-                    {
-                        pickUpSoundQueue.Enqueue(5);
-                    }
-                    else if (pages == 9)
-                    {
-                        pickUpSoundQueue.Enqueue(5);
-                    }
-                    else if (pages == 10)
-                    {
-                        pickUpSoundQueue.Enqueue(5);
-                    }
-                    else if (pages == 11)
-                    {
-                        pickUpSoundQueue.Enqueue(6);
-                    }
-                    else if (pages == 12)
-                    {
-                        pickUpSoundQueue.Enqueue(6);
-                    }
+                    // Move the music to the layer for the new count at once; a page that keeps
+                    // the same layer leaves it playing untouched.
+                    ChangeMusicLayer(MusicLayerForPages(pages));
 
                     Destroy(hit.collider.gameObject);
                 }
@@ -187,23 +159,52 @@
 
     private void PlayPagePickUpSound()
     {
-        // When nothing is queued the current clip is played again, so each layer loops until the
-        // next page changes it.
-        if (!audio.isPlaying)
-        {
-            if (pickUpSoundQueue.Count > 0)
-            {
-                audio.Stop();
-                int index = pickUpSoundQueue.Dequeue();
-                audio.clip = this.pagePickUpSounds[index];
-                audio.Play();
-            }
-            else
-           {
-            audio.Play();
-          
-        }
-       }
+        // The current layer is played again whenever it finishes, so each layer loops until a
+        // page moves the music on.
+        if (!musicSource.isPlaying)
+        {
+            musicSource.Play();
+        }
+    }
+
+    private static int MusicLayerForPages(int pageCount)
+    {
+        if (pageCount <= 0)
+        {
+            return 0;
+        }
+        if (pageCount >= MUSIC_LAYER_FOR_PAGES.Length)
+        {
+            return MUSIC_LAYER_FOR_PAGES[MUSIC_LAYER_FOR_PAGES.Length - 1];
+        }
+        return MUSIC_LAYER_FOR_PAGES[pageCount];
+    }
+
+    private void ChangeMusicLayer(int layer)
+    {
+        if (layer == currentMusicLayer)
+        {
+            return;
+        }
+        currentMusicLayer = layer;
+
+        // The playing layer moves to the spare source and fades out from the weight it has now,
+        // while the new layer starts from silence on the other source. A layer still fading out
+        // from an earlier pickup is cut off here.
+        fadingStartWeight = crossfadeProgress;
+        AudioSource outgoing = musicSource;
+        musicSource = fadingMusicSource;
+        fadingMusicSource = outgoing;
+
+        musicSource.Stop();
+        musicSource.clip = this.pagePickUpSounds[layer];
+        musicSource.volume = 0;
+        musicSource.Play();
+        crossfadeProgress = musicCrossfadeTime > 0 ? 0.0f : 1.0f;
+        if (crossfadeProgress >= 1.0f)
+        {
+            fadingMusicSource.Stop();
+        }
     }
 
 private void FadeOutMusic()
@@ -211,12 +212,28 @@
         if (isFading == true)
         {
 			// From full volume the music is silent after about 10 seconds.
-			GetComponent<AudioSource>().volume -= 0.1f * Time.deltaTime;
-        }
+			musicVolume = Mathf.Max(0, musicVolume - 0.1f * Time.deltaTime);
+        }
+
+        // Both sources follow musicVolume, so the win fade also quiets a crossfade in progress.
+        if (crossfadeProgress < 1.0f)
+        {
+            crossfadeProgress = Mathf.Clamp01(crossfadeProgress + Time.deltaTime / musicCrossfadeTime);
+            if (crossfadeProgress >= 1.0f)
+            {
+                fadingMusicSource.Stop();
+            }
+        }
+        musicSource.volume = musicVolume * crossfadeProgress;
+        fadingMusicSource.volume = musicVolume * fadingStartWeight * (1.0f - crossfadeProgress);
     }
    public void StopMusic()
     {
-        AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-        audioSource.volume = 0;
+        // musicVolume is reapplied every frame, so it has to drop too or the music would return.
+        musicVolume = 0;
+        foreach (AudioSource audioSource in gameObject.GetComponents<AudioSource>())
+        {
+            audioSource.volume = 0;
+        }
     }
 }
